The default speeds and accelerations of the UR realtime driver are four separate numbers. Slowing the robot for a first run means retyping all four, and the tuned values are lost unless someone noted them. Offer a choice between the custom numbers, a ready-made slow set and a ready-made fast set. Custom must be the default and behave as today. Choosing a ready-made set must not destroy the custom numbers, and they should be hidden while they have no effect. Default blending is not part of the choice, so it must stay visible and editable throughout.

LoadFromUISettings walks the item list and copies each item's Value into the public field of the same name, and UpdateUISettings goes the other way. For the motion defaults this means there is exactly one set of numbers. If the CPSpeed item holds 0.15, the field becomes 0.15. If I want a cautious first run, I have to type over that 0.15, and over the PTP speed and both accelerations as well, and nothing in the item list remembers what was there. Forgetting one of the four is easy, and a slow speed paired with a full acceleration is not the gentle motion I asked for.

What I want is a selector with three entries: Custom, Slow and Fast. Custom is the default for both the field and the item, so an instance on which nobody touches the selector loads the same four numbers as now. The driver already hands CPSpeed and PTPSpeed on together and passes both accelerations to the code generation, reading them straight from the public fields. So if the effective values land in those same fields, no caller needs to learn about the selector.

The first design I consider is writing the chosen set into the four number items and letting the ordinary copy do the rest. It is short, but it brings back the loss I am trying to remove: picking Slow would replace 0.15 in the item, and going back to Custom would have nothing to return to. A percentage applied on load is the other candidate. It would leave scaled numbers in the fields, and UpdateUISettings would then have to divide them back out or the items would shrink with every round trip.

So the items keep the custom numbers and only the fields take the ready-made ones. In LoadFromUISettings I let the loop finish and then switch on MotionProfile. Doing it after the loop matters: by then the profile field has its new value and all four number items have been copied, so the result does not depend on where the selector sits in the list. With Custom the switch matches nothing and the copied numbers stand.

UpdateUISettings is the half that would quietly break this. After a load under Slow the CPSpeed field holds 0.05, and the present loop would push that 0.05 into the item and destroy the 0.15. The loop therefore has to pass over the four fields while Slow or Fast is selected. The consequence is that a value assigned to CPSpeed in code under Slow does not reach its item, and the next load sets it to the profile's number again. I think that is right, since the profile is what the user chose, and the method's summary should say so.

Two examples make the difference concrete. With the CPSpeed item at 0.15 and the PTPAcceleration item at 1.4, a load gives 0.15 and 1.4 in the fields today, and it still does under Custom. Under Slow the same items give 0.05 and 0.4, an update leaves the items at 0.15 and 1.4, and selecting Custom in the item followed by a load brings 0.15 and 1.4 back into the fields.

An unrecognised text in the profile, for example from a settings source with a different spelling, matches neither name. The switch leaves the copied numbers alone and the update skips nothing, so it acts as Custom. One sequence remains awkward: if code sets the MotionProfile field itself back to Custom after a Slow load and calls UpdateUISettings without loading, the slow numbers do go into the items. Switching through the item, as a user does, avoids that.

In the item list, the Speed group should be visible only for Custom, using the VisibleWhenField and VisibleWhenValue pair that a group here can carry. DefaultBlending presently follows the PTP acceleration inside that group, though, and it is not covered by a profile, so hiding the group would hide a setting that still applies. I close the group before it and open a Blending group for it. Its field, value and relative position do not change, only the heading above it.

The profile names become private constants. That is deliberate: GetFields with no arguments returns public static members too, so public constants would take part in the reflection loop for no benefit. The selector's tooltip states the numbers of both sets, because the number items keep the custom numbers and never show them. Whatever stores and restores these items outside this class probably copes with an additional entry, but that has to be checked.

A test should pin down that a default instance loads 0.15 into CPSpeed, that Slow and Fast each set all four fields, and that load, update, switch back to Custom and load again returns the custom numbers. It should also check that DefaultBlending follows its item under every profile, and that an unknown profile text behaves like Custom.

@@ -3,7 +3,9 @@
  * the driver reads, and a list of UI items (tabs, groups, numbers, texts, options) built by
  * ConstructSettings. LoadFromUISettings copies each item's value into the public field whose name
  * equals the item's Field, and UpdateUISettings copies the fields back into the items, both
- * through reflection. The constructor builds the items with their defaults but does not load them,
+ * through reflection. While MotionProfile is Slow or Fast, the four speed and acceleration fields
+ * hold the profile's values instead, and their items keep the custom numbers untouched.
+ * The constructor builds the items with their defaults but does not load them,
  * so fields without an initializer keep their type defaults, such as a CPSpeed of 0, until
  * LoadFromUISettings runs. The Settings property exposes the same item list, so values edited
  * there are what the next load picks up.
@@ -41,6 +43,17 @@
         /// to float and that cast throws for any other type; 96 matches the item's default.
         /// </summary>
         public float MaxQueueDepth = 96;
+
+        // Private, so the reflection in the copy methods, which sees public fields only, passes
+        // them by.
+        private const string CustomProfile = "Custom";
+        private const string SlowProfile = "Slow";
+        private const string FastProfile = "Fast";
+        /// <summary>
+        /// Selects where the default speeds and accelerations come from: the number items (Custom,
+        /// and any unknown text) or a ready-made set (Slow, Fast).
+        /// </summary>
+        public string MotionProfile = CustomProfile;
 
         /// <summary>
         /// Default speed for continuous path motions in m/s.
@@ -158,10 +171,27 @@
             });
             settings.Add(new EndGroup());
 
+            settings.Add(new Option()
+            {
+                Field = "MotionProfile",
+                Label = "Motion Profile",
+                Tooltip = "Default speeds and accelerations (CP speed, PTP speed, CP " +
+                    "acceleration, PTP acceleration).<br/>" +
+                    "Custom: the values entered under Speed.<br/>" +
+                    "Slow: 0.05 m/s, 0.25 rad/s, 0.3 m/s², 0.4 rad/s².<br/>" +
+                    "Fast: 0.5 m/s, 2 rad/s, 2 m/s², 3 rad/s².<br/>" +
+                    "The custom values are kept while another profile is selected.",
+                Value = CustomProfile,
+                UseDropDown = true,
+                Options = new List<string> { CustomProfile, SlowProfile, FastProfile }
+            });
+
             settings.Add(new StartGroup()
             {
                 Label = "Speed",
-                Tooltip = "Robot speed and acceleration defaults."
+                Tooltip = "Robot speed and acceleration defaults.",
+                VisibleWhenField = "MotionProfile",
+                VisibleWhenValue = CustomProfile
             });
             settings.Add(new Number()
             {
@@ -194,6 +224,14 @@
                 Tooltip = "Sets the joint acceleration for Point-To-Point motions in rad/sec².",
                 Value = 1.4f,
                 Unit = "rad/s²"
+            });
+            settings.Add(new EndGroup());
+
+            // A group of its own, because blending applies under every motion profile.
+            settings.Add(new StartGroup()
+            {
+                Label = "Blending",
+                Tooltip = "Blending defaults."
             });
             // The value stays in millimetres here; nothing in this class converts it, so code that
             // reads DefaultBlending must scale it to the unit it needs.
@@ -273,7 +311,8 @@
         /// <summary>
         /// For each item, GetField looks up a public instance field named exactly like its Field,
         /// case-sensitive, and the item's GUIType picks which Value to read; for example the Number
-        /// item CPSpeed with Value 0.15 sets the CPSpeed field to 0.15.
+        /// item CPSpeed with Value 0.15 sets the CPSpeed field to 0.15. A Slow or Fast
+        /// MotionProfile then replaces the four speed and acceleration fields.
         /// </summary>
         public void LoadFromUISettings()
         {
@@ -308,11 +347,39 @@
                         break;
                 }
             }
+
+            // Runs after the loop, so the result does not depend on the order of the items.
+            switch (MotionProfile)
+            {
+                case SlowProfile:
+                    CPSpeed = 0.05f;
+                    PTPSpeed = 0.25f;
+                    CPAcceleration = 0.3f;
+                    PTPAcceleration = 0.4f;
+                    break;
+                case FastProfile:
+                    CPSpeed = 0.5f;
+                    PTPSpeed = 2f;
+                    CPAcceleration = 2f;
+                    PTPAcceleration = 3f;
+                    break;
+            }
         }
 
         /// <summary>
+        /// True for the fields whose value comes from the selected profile, not from their item.
+        /// </summary>
+        private bool IsSetByProfile(string fieldName)
+        {
+            if (MotionProfile != SlowProfile && MotionProfile != FastProfile) return false;
+            return fieldName == nameof(CPSpeed) || fieldName == nameof(PTPSpeed)
+                || fieldName == nameof(CPAcceleration) || fieldName == nameof(PTPAcceleration);
+        }
+
+        /// <summary>
         /// The reverse of LoadFromUISettings: values assigned to the fields in code are pushed into
-        /// the matching items so the UI list shows them.
+        /// the matching items so the UI list shows them. Fields set by a Slow or Fast MotionProfile
+        /// are left out, so the items keep the custom numbers.
         /// </summary>
         public void UpdateUISettings()
         {
@@ -322,6 +389,7 @@
             for (int i = 0; i < info.Length; i++)
             {
                 FieldInfo field = info[i];
+                if (IsSetByProfile(field.Name)) continue;
                 object valueObj = field.GetValue(this);
 
 
@@ -361,7 +429,7 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so changes to its items reach the fields on
-        /// the next LoadFromUISettings.
+        /// the next LoadFromUISettings, except those a Slow or Fast MotionProfile overrides.
         /// </summary>
         public List<ISettingsItem> Settings => _settings;
     }
